In the closet suit view, suits the player has not activated all carry the same gray status text and appear in data table order. A suit one piece short of complete looks no different from one the player has not started, and may sit far down the list, so players must scroll and count gray icons to find it. Inactive suits should show how many of their pieces the player owns out of the total, and those with the fewest pieces missing should come first. Active suits stay on top, looking as they do now.

ShowGrid fills the grid in two passes. Active suits take the first positions, and then the loop over the SysWardrobeSuit table writes a row for each remaining suit of the player's job as soon as it meets one. Nothing in that loop looks at what the player owns, so the order of inactive rows is whatever order the table's Values yields.

The row itself gives little help. For an inactive suit the name label ends in one gray word fetched under ClosetSuitView_200, identical for every such suit. The only trace of progress is in the item slots, where a piece that getMyWardrobe returns null for gets a gray icon. So the information exists on screen, but the player has to count icons row by row, and the view never turns it into a number or a position.

Both wishes rest on the same fact, which pieces of a suit the player has. The order has to be known before any row is filled, while today the check happens piece by piece during filling. I therefore want to take ownership once per inactive suit, hold it in a small private class, and use it for the sort, the count and the gray icons. That way the three cannot disagree within one listing, and getMyWardrobe is still asked once per piece.

For the order I use the number of missing pieces, smallest first, because that is what separates the player from completing the suit. Sorting by pieces owned would put 4 of 8 above 3 of 4, which is the wrong advice. When the missing counts are equal, the suit with more pieces owned goes first, so 3 of 6 comes before 0 of 3: both lack three, but one is under way and the other is untouched.

If both numbers match, the suits should keep the table order they have now, so rows do not swap for no reason. List.Sort makes no promise about equal elements, so I would have to carry an extra position just to make it stable. Inserting each suit in front of the first one that is strictly worse gives stability for free, and for a list of wardrobe suits of one job, which is probably short, the cost of insertion does not matter.

Take four-piece suits A, B and C in table order, with 1, 3 and 0 pieces owned, and one active suit ahead of them. Under the present lines A, B and C land at positions 1, 2 and 3, each ending in the same gray word. Under the new lines the missing counts are 3, 1 and 4, so B takes position 1 with 3/4 after the word, A takes position 2 with 1/4, and C takes position 3 with 0/4. The active suit keeps position 0.

The insertion itself is easy to follow on that input. A goes into an empty list. For B, the search finds A with 3 missing against 1, so B goes in at the front. For C, no entry is worse, FindIndex returns -1, and C is appended. A further suit with 1 of 4 would stop at C and so settle right behind A, which is the table order I want for equals.

The count goes inside the existing gray colour tag, after the status word, as plain digits and a slash. That needs no new language entry and no new label in the prefab. A separate label would look tidier perhaps, but it would depend on a layout change outside this class. The name label gets a few characters longer, so it still has to be checked that it neither clips nor wraps with the longest suit name.

setGridItem takes a bool for the active style today. With the progress object that flag would be redundant, since exactly the inactive rows have one. I replace the parameter with an optional progress argument and derive active from its absence, which leaves the rest of the method reading the same local name. The method is private, so no caller outside the class is affected. ClosetChangeView only opens the view and ClosetView only hides its game object, and both keep working unchanged.

Rows are reused by child position, and a row will now change suits more often between openings, because gaining one piece can move a suit up. A slot that was gray may then hold a piece the player owns. The code only ever sets IsGray to true after InitItem, so it already relies on InitItem to clear the old state, for example when a suit becomes active. That probably holds, but I would confirm it while checking this.

Each row is also named after its suit id, so a grid that sorted children by name would defeat any order chosen here. The active-first order depends on the same thing already, so the grid probably lays rows out by child position. A suit with an empty form would show 0/0 and rank as having nothing missing. I expect the table has none, and I do not add a special case for it.

A test should pin the order with the A, B, C case, the tie between 3 of 6 and 0 of 3, and two suits with equal numbers staying in table order. It should check that the digits match the number of icons not grayed in the row, that active suits stay first with their text free of any count, and that suits of another job remain absent. Finally it should gain a piece between two openings and see the suit move, with the right icons gray afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists wardrobe suits in a scrolling grid each time the view opens: suits ClosetMode reports as
- * active come first in active style, then every other suit of the player's job in gray. Grid
+ * active come first in active style, then every other suit of the player's job in gray with the
+ * number of pieces owned, those with the fewest pieces missing on top. Grid
  * children are reused by position and cloned from the template child only when more are needed,
  * and children left over from an earlier, longer list stay hidden. The view is kept rather than
  * destroyed, so the grid is rebuilt on each open.
@@ -21,6 +22,33 @@
         GameObject gridItemTemplate;
         UIScrollView scrollView;
         UIGrid grid;
+
+        /// <summary>
+        /// An inactive suit together with the pieces of it the player has. Ownership is read once
+        /// per listing, so the order, the count and the gray icons of a row always agree.
+        /// </summary>
+        private class SuitProgress
+        {
+            public readonly SysWardrobeSuit suit;
+            public readonly bool[] owned;
+            public readonly int ownedCount;
+            public readonly int missingCount;
+
+            public SuitProgress(SysWardrobeSuit suit)
+            {
+                this.suit = suit;
+                owned = new bool[suit.form.Length];
+                for (int i = 0; i < owned.Length; i++)
+                {
+                    owned[i] = Singleton<ClosetMode>.Instance.getMyWardrobe(suit.form[i]) != null;
+                    if (owned[i])
+                    {
+                        ownedCount++;
+                    }
+                }
+                missingCount = owned.Length - ownedCount;
+            }
+        }
 
         public override com.game.module.test.ViewLayer layerType
         {
@@ -60,18 +88,24 @@
             }
             for (index = 0; index < activeList.Count; index++)
             {
-                setGridItem(index, activeList[index], true);
+                setGridItem(index, activeList[index]);
             }
-            // index carries on from the active count, so inactive suits follow them; e.g. 2 active
-            // suits put the first inactive one at position 2. Suits of other jobs and suits
-            // already listed as active are skipped.
+            // Suits of other jobs and suits already listed as active are skipped. The rest are
+            // gathered before any row is filled, because their order depends on the pieces owned.
+            List<SuitProgress> inactiveList = new List<SuitProgress>();
             foreach (SysWardrobeSuit sysSuit in BaseDataMgr.instance.GetDicByType<SysWardrobeSuit>().Values)
             {
                 if (sysSuit.job != MeVo.instance.job || activeList.Find(y => y.id == sysSuit.id) != null)
                 {
                     continue;
                 }
-                setGridItem(index++, sysSuit);
+                InsertByProgress(inactiveList, new SuitProgress(sysSuit));
+            }
+            // index carries on from the active count, so inactive suits follow them; e.g. 2 active
+            // suits put the first inactive one at position 2.
+            foreach (SuitProgress progress in inactiveList)
+            {
+                setGridItem(index++, progress.suit, progress);
             }
 
             grid.Reposition();
@@ -82,12 +116,24 @@
         }
 
         /// <summary>
+        /// Keeps the list ordered by fewest missing pieces, then by most owned ones. A suit goes
+        /// in front of the first one strictly behind it, so equal suits stay in table order.
+        /// </summary>
+        private void InsertByProgress(List<SuitProgress> list, SuitProgress progress)
+        {
+            int position = list.FindIndex(y => y.missingCount > progress.missingCount
+                || (y.missingCount == progress.missingCount && y.ownedCount < progress.ownedCount));
+            list.Insert(position < 0 ? list.Count : position, progress);
+        }
+
+        /// <summary>
         /// Fills one row and names it after the suit id; item slots 1 to form.Length get the pieces
-        /// in order, pieces the player lacks are grayed in inactive suits, and bg2 shows only for
-        /// active ones.
+        /// in order. Inactive suits come with their progress: their owned pieces are counted after
+        /// the name and the lacking ones grayed. Without progress the suit is active and shows bg2.
         /// </summary>
-        private void setGridItem(int index, SysWardrobeSuit sysSuit, bool active = false)
+        private void setGridItem(int index, SysWardrobeSuit sysSuit, SuitProgress progress = null)
         {
+            bool active = progress == null;
             GameObject gridItem;
             if (index < grid.transform.childCount)
             {
@@ -101,7 +147,10 @@
             gridItem.name = sysSuit.id.ToString();
 
             UILabel txtName = NGUITools.FindInChild<UILabel>(gridItem, "name");
-            txtName.text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name) + (active ? string.Format("[279800]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100")) : string.Format("[7c7c7c]{0}[-]", LanguageManager.GetWord("ClosetSuitView_200")));
+            string status = active
+                ? string.Format("[279800]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100"))
+                : string.Format("[7c7c7c]{0} {1}/{2}[-]", LanguageManager.GetWord("ClosetSuitView_200"), progress.ownedCount, progress.owned.Length);
+            txtName.text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name) + status;
 
             UILabel txtEffect = NGUITools.FindInChild<UILabel>(gridItem, "effect");
             txtEffect.text = string.Format(active ? "[ff7000]{0}[-]" : "[7c7c7c]{0}[-]", Singleton<ClosetMode>.Instance.GetSuitEffectDesc(sysSuit));
@@ -110,7 +159,7 @@
             {
                 GameObject itemGo = NGUITools.FindChild(gridItem, "items/" + (i + 1));
                 Singleton<ItemManager>.Instance.InitItem(itemGo, sysSuit.form[i], ItemType.Wardrobe);
-                if (!active && Singleton<ClosetMode>.Instance.getMyWardrobe(sysSuit.form[i]) == null)
+                if (!active && !progress.owned[i])
                 {
                     UISprite icon = NGUITools.FindInChild<UISprite>(itemGo, "icon");
                     icon.IsGray = true;
